A devil's how-to data comes back with a null quest, dungeon or gacha list whenever the server leaves that list out or sends null for it. An empty list on the wire already arrives as a zero-length array, so "no such way to get this devil" has two different shapes. The how-to view counts the lists directly and breaks on the null one. All three lists should always be present, with nothing in them when there is nothing to show. The reading rules for list entries are also written out three times and should exist once. Entries, their order and null entries must stay as they are.

The three array fields are declared without a value, so each one starts as null and only becomes something else if the parser assigns it. The assignment for each list sits at the end of the branch taken when the value opens with ArrayBegin. If the key never turns up, or its value is a JSON null, that branch is not entered and the field keeps its initial null.

An empty JSON array behaves differently. It does open with ArrayBegin, so the branch runs, the loop meets ArrayEnd on its first token, and an empty List is turned into a zero-length array. So "there are no quests for this devil" reaches the rest of the program either as a zero-length array or as null, depending only on how the server words it. The header comment hides this, because it says that an empty or missing value leaves the array null, and for an empty array that is not what the code does.

The difference matters because of how the data is consumed. The how-to view adds howto_.quest.Length to howto_.dungeon.Length to size its list and to decide whether to show its "none" text, and it adds howto_.gacha.Length to a picture-summon count in the same manner. None of those expressions tolerates a null array, so one absent list is enough to throw, even when the other lists have entries worth showing.

Take a reply object holding only "quest": []. Under the present lines quest becomes an array of length 0, while dungeon and gacha stay null. Computing quest.Length + dungeon.Length then throws a NullReferenceException. Once the fields start out as empty arrays, the same input gives three arrays of length 0, the sum is 0, and the view can reach its "none" text.

Now take a reply with "quest": [{...}, null] and "dungeon": null. Today quest has length 2 with a null in the second slot, and dungeon stays null because a Null token is not ArrayBegin. Afterwards quest still has length 2 with the null in the same slot, and dungeon has length 0. The sum goes from an exception to 2, and no entry that was read before is lost or moved.

I want the empty value to come from the field declarations and not from the parsing code. An initializer runs for every constructor, so it covers an object built without a reader as well as one whose reply lacks a key. Setting defaults inside the parsing method cannot work for a missing key, since that method is only called for keys that are there. Filling the gaps after the reading loop would work for that path, but it would leave the other ways of constructing the object with nulls.

The other obvious route is to guard each count in the view. That puts the repair on the wrong side: every reader of this class would have to know that null and zero-length mean the same thing, and the view alone does that arithmetic in several places. The class that interprets the reply is the right one to settle on a single shape for "no entries".

The second half of the work is the entry loop. It stands three times, and the copies differ only in the element type and in the field that receives the result. The rules in it are small but deliberate: ArrayEnd closes the list, None also closes it, Null adds a null entry, and anything else is handed to the element's constructor. If what an absent or empty list means is to be one rule for all three lists, the rules for a present list belong in one place as well, or the next adjustment has to be made three times and can drift.

The element types share no construction interface that I can rely on. A new() constraint does not help, because the constructor needed here takes the reader. Activator could call it by reflection, but that gives up compile-time checking and is a poor fit for code that may be compiled ahead of time. A generic method taking a Func<Reader, T> keeps each constructor call explicit at its case, and System and System.Collections.Generic already supply everything it needs. The lambdas capture nothing, so they add no meaningful cost.

The T : class constraint is there for a reason beyond neatness. The loop adds a literal null for a JSON null, which does not compile for an unconstrained T. All three element types are already put into lists alongside null today, so they are reference types and satisfy it.

I keep the check for ArrayBegin in each case and let the shared method begin after it. That way the case decides whether there is a list at all, and when there is none the field is simply not assigned and its empty default stands. Moving the opening check into the shared method would save a few more lines, but the method would then also have to consume and judge values that are not lists. Keeping the boundary at ArrayBegin leaves it with one job: turn the inside of a list into an array.

Token consumption must remain exactly as it is. The loop takes the first token of each entry before the constructor runs, so the constructor starts after the ObjectBegin. The comment above the quest case explains why that is safe, and it speaks of "the loop", which will no longer be in that method. I reword it to name the shared method, and I state the same contract beside the method itself. The header sentence about null arrays needs correcting for the same reason.

Callers will notice one difference: a field that used to be null is now an array of length 0. Code that counts or iterates is only helped by that. Code that compares one of these fields with null to detect an absent list would stop taking that path, so it is worth searching for such comparisons; the view's arithmetic suggests there are probably none. Field names and types stay put, and the method's signature is untouched, so existing uses keep compiling.

A test should pin down the shapes. A reply with no list keys, one with all three set to null, and one with three empty arrays should each give three non-null arrays of length 0, as should the parameterless constructor. A mixed list such as an object, a null and another object should give length 3 with null in the middle, for each of the three keys, so that a case wired to the wrong field or constructor shows up. A key that follows a list should also be read correctly, which proves the shared loop consumes the closing ArrayEnd and nothing beyond it.

@@ -1,7 +1,8 @@
 /*
  * Lists the ways a devil can be obtained: quests, dungeons, gacha entries and a limited-fusion
- * flag. Each of the three arrays is read the same way. An empty or missing value leaves the array
- * null, JSON nulls become null entries, and every other element is built by the matching class's
+ * flag. Each of the three arrays is read the same way. A list that is missing, null or empty gives
+ * a zero-length array, so callers can count all three without checking them first. JSON nulls
+ * inside a list become null entries, and every other element is built by the matching class's
  * reader constructor. Unknown keys are skipped so the stream stays aligned.
  */
 using System;
@@ -11,9 +12,10 @@
 	[Serializable]
 	// 開放方法
 	public class SCDevilHowTo {
-		public SCDevilQuest[] quest;
-		public SCDevilDungeon[] dungeon;
-		public SCData[] gacha;
+		// The lists start out empty and are only replaced when the response holds an array.
+		public SCDevilQuest[] quest = new SCDevilQuest[0];
+		public SCDevilDungeon[] dungeon = new SCDevilDungeon[0];
+		public SCData[] gacha = new SCData[0];
 		public bool limit_fusion;
 		public SCDevilHowTo() {
 		}
@@ -33,8 +35,8 @@
 
 		protected virtual void __parseResponse(string __key, Reader __reader) {
 			switch (__key) {
-			// The loop has already consumed each element's ObjectBegin before calling the element
-			// constructor. The SCDevilQuest and SCDevilDungeon reader constructors skip
+			// __parseEntries has already consumed each element's ObjectBegin before calling the
+			// element constructor. The SCDevilQuest and SCDevilDungeon reader constructors skip
 			// ObjectBegin anyway, so they start correctly at the first key.
 			case "quest":
 			{
@@ -46,22 +48,7 @@
 					break;
 				}
 				if (__token.type == Token.Type.ArrayBegin) {
-					List<SCDevilQuest> __list = new List<SCDevilQuest>();
-					while (true) {
-						__token = __reader.GetToken();
-						if (__token.type == Token.Type.ArrayEnd) {
-							break;
-						}
-						if (__token.type == Token.Type.None) {
-							break;
-						}
-						if (__token.type == Token.Type.Null) {
-							__list.Add(null);
-							continue;
-						}
-						__list.Add(new SCDevilQuest(__reader));
-					}
-					this.quest = __list.ToArray();
+					this.quest = __parseEntries(__reader, __r => new SCDevilQuest(__r));
 				}
 			} break;
 			// Elements are parsed as SCDevilDungeon, so each one also carries floor, is_open and
@@ -76,22 +63,7 @@
 					break;
 				}
 				if (__token.type == Token.Type.ArrayBegin) {
-					List<SCDevilDungeon> __list = new List<SCDevilDungeon>();
-					while (true) {
-						__token = __reader.GetToken();
-						if (__token.type == Token.Type.ArrayEnd) {
-							break;
-						}
-						if (__token.type == Token.Type.None) {
-							break;
-						}
-						if (__token.type == Token.Type.Null) {
-							__list.Add(null);
-							continue;
-						}
-						__list.Add(new SCDevilDungeon(__reader));
-					}
-					this.dungeon = __list.ToArray();
+					this.dungeon = __parseEntries(__reader, __r => new SCDevilDungeon(__r));
 				}
 			} break;
 			// Gacha entries use the base SCData type and have no quest-specific fields.
@@ -105,22 +77,7 @@
 					break;
 				}
 				if (__token.type == Token.Type.ArrayBegin) {
-					List<SCData> __list = new List<SCData>();
-					while (true) {
-						__token = __reader.GetToken();
-						if (__token.type == Token.Type.ArrayEnd) {
-							break;
-						}
-						if (__token.type == Token.Type.None) {
-							break;
-						}
-						if (__token.type == Token.Type.Null) {
-							__list.Add(null);
-							continue;
-						}
-						__list.Add(new SCData(__reader));
-					}
-					this.gacha = __list.ToArray();
+					this.gacha = __parseEntries(__reader, __r => new SCData(__r));
 				}
 			} break;
 			case "limit_fusion":
@@ -131,5 +88,28 @@
 				break;
 			}
 		}
+
+		// Reads the entries of one list up to and including its ArrayEnd. The caller has already
+		// consumed the ArrayBegin. If the reader runs out first, the entries read so far are kept.
+		// A JSON null keeps its place as a null entry. __create is called once the first token of
+		// an entry has been consumed.
+		private static T[] __parseEntries<T>(Reader __reader, Func<Reader, T> __create) where T : class {
+			List<T> __list = new List<T>();
+			while (true) {
+				Token __token = __reader.GetToken();
+				if (__token.type == Token.Type.ArrayEnd) {
+					break;
+				}
+				if (__token.type == Token.Type.None) {
+					break;
+				}
+				if (__token.type == Token.Type.Null) {
+					__list.Add(null);
+					continue;
+				}
+				__list.Add(__create(__reader));
+			}
+			return __list.ToArray();
+		}
 	}
 }
